On the meetings page, a mouse or pen press on an agenda shortcut row only selects the item when the element actually hit carries the AgendaRow tag. A press that lands on text or a badge inside that row does nothing, so whether a click works depends on exactly where the pointer lands. Click handling has a similar gap when the handler sits on a container rather than on the tagged control. A press or click anywhere inside a tagged row should select that row. Presses outside any tagged row, touch input, other buttons and already-handled events should behave as they do today.

Today `OnShortcutRowPointerPressed` passes `e.Source` straight to `TryActivateShortcut`. That method's first check is `source is not Control { Tag: AgendaRow item }`. The existing comment says this outright: the element actually hit must carry the tag, and a press on an untagged child does nothing. A tagged row normally holds text, a badge or a grid, and the pointer lands on those far more often than on the tagged element's own background. In practice the shortcut only fires on the thin parts of the row that have no content.

The cause is that the code treats "the element that was hit" and "the row that was hit" as the same thing. A routed pointer event already tells us the innermost element. The row is whichever ancestor of that element carries the `AgendaRow` tag. The fix is to resolve the source to its nearest tagged ancestor before checking the tag. Everything after that check stays as it is.

I will add a private helper that starts from the source as a `Visual` and walks `GetVisualParent()` upwards. It returns the first `Control` whose `Tag` is an `AgendaRow`. It stops when it reaches the view itself or runs out of parents, and in that case it returns null. `GetVisualParent` is an extension in `Avalonia.VisualTree`, so that namespace needs an import. Stopping at `this` keeps the search inside the meetings view. A tag on some element further up the window can never be mistaken for an agenda row, and the walk stays short.

Why the visual tree and not `Parent` on the logical tree? A press's `e.Source` is the element under the pointer. Template parts such as the presenter inside a content control, or the text presenter inside a templated text control, may not sit in the logical tree the way the hit element does. The visual chain always leads from the hit element up through everything that encloses it on screen, and that is exactly what "inside the row" means to a user.

I considered changing the handler to use `sender` instead of `e.Source`. But `sender` is wherever the handler is attached, and that is probably a container rather than each row. Switching would change which element gets tested without solving anything. I also considered tagging the grid that `BuildAgendaRow` produces, through a binding on `Tag`. That only covers rows built by that template. It also puts a tag on an element that has no background, so it is barely hit-testable anyway. Walking up from the source covers any tagged control, however its content is built.

`TryActivateShortcut` keeps its signature and its `internal` visibility, so anything that calls it with a tagged control directly behaves exactly as before. The walk tests the starting element first, so a tagged source returns itself on the first step. Only its first guard changes, from a type pattern on `source` to the same property pattern on the helper's result. The rest of the method is untouched: `GetCurrentPoint(item.Control)`, the `Handled` check, the mouse-or-pen restriction, the left-button check and the view-model check. The method still returns false and leaves the event unhandled for touch, right-button presses and already-handled presses. It still marks the event handled only when it selects.

Take a left-button mouse press on the title text inside a tagged row, with the view's DataContext a `MeetingsViewModel`. Today `source` is that text element, its `Tag` is null, and the method returns false without selecting. The event stays unhandled. With the walk, the helper climbs from the text element to its enclosing panel and then to the tagged control, and returns that control. The remaining checks pass, `SelectAgendaItem` receives the row, and the event is marked handled. Now take a press on empty space in the view outside any row. The walk reaches the view itself and yields null, so the method returns false, just as it does now.

Nested tags resolve to the innermost tagged control, because the walk returns the first match it meets going upwards. That is the row the user visually pressed. A non-visual source, or a null source, fails the `as Visual` cast, yields null and returns false. That matches today's outcome for anything that is not a tagged `Control`.

Interactive children inside a row need a thought. A button or text box inside a row typically handles its own pointer press and sets `Handled`. If the shortcut handler still receives the event, the existing `!pointerEvent.Handled` check refuses to select. So pressing an embedded button does not also select the row. That protection already exists, and I keep it in place.

`OnAgendaClick` has the mirror-image problem. It trusts `sender`, and if the click handler is attached on a container, `sender` is untagged and nothing happens. I will keep the direct case first: when `sender` is a tagged `Control`, it is used as before. Otherwise the method falls back to the helper on `e.Source`. A click raised by a tagged button with the handler on that button behaves identically. A click bubbling from a tagged button to an untagged container now selects the row, where it silently did nothing before. A click from outside any tagged control still does nothing.

Several comments become false and have to be mended. The file header currently says a click or press "on a control tagged with an AgendaRow" passes "that row". It should say that a press inside such a control passes the nearest tagged row. The comment in `OnShortcutRowPointerPressed` says a press on an untagged child does nothing, and that must now describe the ancestor resolution instead. The comment inside `TryActivateShortcut` about handled, touch and non-left presses stays accurate and remains as it is. The builders and their comments are not involved.

Nothing about the row builders, the `FuncDataTemplate` registration or the warning row changes. The existing callers that construct the view, set its `DataContext` and register `BuildAgendaRow` as the `AgendaRow` template compile and behave as before.

A test should pin down the new resolution. A press whose source is an untagged child of a tagged control inside the view, made with a left mouse button, should select that row and mark the event handled. A press on an untagged element with no tagged ancestor should return false and leave the event unhandled. The same child press made by touch or by the right button should still be refused. A press whose source is already tagged should keep its current result, so the direct case does not regress.

@@ -1,7 +1,8 @@
 /*
  * Handles agenda interaction and builds agenda and warning row controls for the meetings view. A
- * click, or a left-button mouse or pen press, on a control tagged with an AgendaRow passes that
- * row to MeetingsViewModel.SelectAgendaItem when the view's DataContext is that view model. The
+ * click, or a left-button mouse or pen press, on a control tagged with an AgendaRow or on any
+ * element nested inside one passes the nearest such row to MeetingsViewModel.SelectAgendaItem
+ * when the view's DataContext is that view model. The
  * two static builders create rows in code. Their text and styling come entirely from bindings, so
  * each row shows whatever DataContext it receives.
  */
@@ -14,6 +15,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Material.Icons;
 using MaterialIconKind = Material.Icons.MaterialIconKind;
 using Material.Icons.Avalonia;
@@ -25,22 +27,25 @@
 {
     private void OnAgendaClick(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Control { Tag: AgendaRow item }) return;
+        // The handler may sit on a container rather than on the tagged control, so fall back to
+        // the nearest tagged ancestor of the element that raised the click.
+        var tagged = sender is Control { Tag: AgendaRow } direct ? direct : FindShortcutSource(e.Source);
+        if (tagged is not { Tag: AgendaRow item }) return;
         if (DataContext is MeetingsViewModel vm)
             vm.SelectAgendaItem(item);
     }
 
     private void OnShortcutRowPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Passes e.Source rather than sender, so the element actually hit must carry the AgendaRow
-        // tag itself; a press on an untagged child does nothing.
+        // Passes e.Source rather than sender, so the element actually hit decides the row. A press
+        // on an untagged child resolves to its nearest AgendaRow-tagged ancestor inside this view.
         if (!TryActivateShortcut(e.Source, e))
             return;
     }
 
     internal bool TryActivateShortcut(object? source, PointerPressedEventArgs pointerEvent)
     {
-        if (source is not Control { Tag: AgendaRow item })
+        if (FindShortcutSource(source) is not { Tag: AgendaRow item })
             return false;
 
         var point = pointerEvent.GetCurrentPoint(item.Control);
@@ -58,6 +63,22 @@
         }
 
         return false;
+    }
+
+    // Walks from the element that was hit up through its visual parents and returns the nearest
+    // control tagged with an AgendaRow. The walk stops at this view, so tags outside the meetings
+    // view are never picked up; a source with no tagged ancestor yields null.
+    private Control? FindShortcutSource(object? source)
+    {
+        var current = source as Visual;
+        while (current is not null && !ReferenceEquals(current, this))
+        {
+            if (current is Control { Tag: AgendaRow } tagged)
+                return tagged;
+            current = current.GetVisualParent();
+        }
+
+        return null;
     }
 
     private static Control BuildAgendaRow()
